Loading an order into the grid fails when a row's list price or net total is missing but is not exactly an empty string, for example a value that was never set or is only spaces. Such optional amounts should show as a blank cell instead of stopping the load partway.

The price and net total cells in setPedido are the only optional amounts. Today each uses an exact empty-string test on its own column, such as `rw["Precio Lista"].Equals("")`, to decide whether the cell stays blank. That test only matches an exact empty string. The columns from getDTPedidos are untyped, so a row built with NewRow whose price was never assigned holds DBNull. `DBNull.Value.Equals("")` is false, so the code reaches `decimal.Parse("")` and throws a FormatException. A value of a few spaces also fails the equality test and throws in Parse. Because the throw happens inside the loop, the grid keeps the rows added before it and loses the rest.

I want one small private helper that both optional cells call. It returns DBNull.Value for null, DBNull, or text that is empty after trimming, and otherwise returns `decimal.Parse` of the value's text. Both cells need the same rule, so a shared helper is better than widening two separate conditions that could drift apart. I leave the mandatory decimals (Tamaño, Cantidad Producto, the minuta columns) and the dates alone. A missing quantity or date is a real data error, and the rows should still fail loudly on those.

Some examples for the price. DBNull today throws and will give a blank cell. "   " today throws and will give a blank cell. "" gives a blank cell both before and after. "1500" gives the decimal 1500 both before and after. "abc" still throws from Parse, just as now. The ValueType stays decimal and the cell order is unchanged, so `FillAllCells` and the grid's column layout see the same shape as before. The existing callers build tables with getDTPedidos(false) and fill them, so their behaviour does not change. The comment above the price cell needs updating to describe the wider rule.

A test should load a table whose Precio Lista is DBNull and whose Total Neto is whitespace, then check that both cells hold DBNull.Value and that every row reached the grid. It should also check that a non-numeric price still throws.

@@ -132,21 +132,15 @@
                 row.Cells.Add(cel);
 
                 cel = new DataGridViewTextBoxCell();
-                // Only an empty string becomes DBNull, which leaves the price cell blank; any
-                // other value must parse as a decimal.
-                if (rw["Precio Lista"].Equals(""))
-                    cel.Value = DBNull.Value;
-                else
-                    cel.Value = decimal.Parse(rw["Precio Lista"].ToString());
+                // An empty, whitespace-only or DBNull value becomes DBNull, which leaves the price
+                // cell blank; any other value must parse as a decimal.
+                cel.Value = decimalOpcional(rw["Precio Lista"]);
                     
                 cel.ValueType = typeof(decimal);
                 row.Cells.Add(cel);
 
                 cel = new DataGridViewTextBoxCell();
-                if(rw["Total Neto"].Equals(""))
-                    cel.Value = DBNull.Value;
-                else
-                    cel.Value = decimal.Parse(rw["Total Neto"].ToString()); 
+                cel.Value = decimalOpcional(rw["Total Neto"]);
                 cel.ValueType = typeof(decimal); 
                     
                 row.Cells.Add(cel);
@@ -170,6 +164,17 @@
             S_Convertir converter = new S_Convertir();
             converter.FillAllCells(pedidosView, true);
 
+        }
+
+        /// <summary>
+        /// Reads an optional decimal column: null, DBNull, empty or whitespace-only text gives
+        /// DBNull so the cell stays blank, and anything else must parse as a decimal.
+        /// </summary>
+        private static object decimalOpcional(object valor)
+        {
+            if (valor == null || valor == DBNull.Value || valor.ToString().Trim() == "")
+                return DBNull.Value;
+            return decimal.Parse(valor.ToString());
         }
 
         /// <summary>
